The size attribute in the markup only takes a whole number, and each step is worth 100 twips, or five points. An author can get 10 or 15 point text but not 12 or 10.5, and cannot ask for text somewhat larger than the base font without knowing that font's size. Writing size="12pt" or size="150%" fails with a format exception.

Please accept point sizes, including fractions, and percentages of the base size. Plain numbers must keep their present meaning, and values that make no sense must still be rejected rather than silently ignored.

The size case today hands the whole attribute value to int.Parse and multiplies the result by 100, then stores it in fontSize. Heights here are in twips, 20 to a point, so one step of the attribute is five points. size="2" gives 200, which is 10 points, and size="3" gives 300, which is 15 points. Nothing between those two can be written, although 11 and 12 points are the most ordinary sizes for body text.

The second gap is that a size can only be absolute. The base height lives in baseSize, but the markup has no way to refer to it. Someone who wants a heading half as large again as the surrounding text has to know the base font and do the arithmetic in steps of 100. With a 12-point base, baseSize is 240 and the wanted height is 360, which no whole number times 100 reaches.

Changing the scale of plain numbers would be the shortest route, but it would resize every piece of markup already written, so I leave that meaning alone. A unit suffix is safer because such values cannot work at present: int.Parse throws a FormatException on both "12pt" and "150%". Giving them a meaning takes nothing away from markup that renders now. I pick pt and % because markup authors know both from style sheets, and they cover the absolute and the relative need.

For percentages I have to decide what they are a percentage of. The height currently in effect looks tempting, but the file header says that a format set by a node carries on to later nodes until it is cleared. Two neighbouring elements both marked 150% could then compound, the second growing from the first. Measuring against baseSize gives the same result wherever the element stands. The price is that a nested 150% does not grow relative to its parent, which I find easier to explain than a size that depends on what came before.

Using baseSize also brings in its existing rule: it is worked out once, on the first LoadHtml call, and reused after that. If the base font changes later on the same control, percentages keep referring to the first one. I do not alter that here, since it is existing behaviour with its own consequences, but I extend the field's comment so the dependency is plain. A call that reaches the node formatting before any LoadHtml would find baseSize at zero; that is probably not how the control is used, but it still has to be checked.

The parsing goes into ParseFontSize, so the attribute switch keeps a single call. It trims the value, looks for a suffix, and otherwise falls through to int.Parse on the untouched string times 100. ScaleFontSize does the shared work for both units: it cuts off the suffix, parses the number and multiplies by the twips that one unit stands for. That is sizeFactor for points and a hundredth of baseSize for percentages.

I use decimal rather than float so that values like 10.5 are held exactly, and I round half away from zero to a whole twip. With sizeFactor at 20, "10.5pt" becomes 210 and "12pt" becomes 240, where both throw today. With baseSize at 240, "150%" becomes 360 and "87.5%" becomes 210. "3" still gives 300. Parsing uses the invariant culture, because markup is written once and should not change meaning on a machine whose decimal separator is a comma.

Bad input stays loud. I allow only a decimal point and surrounding spaces in the number, so "pt", "bigpt", "-3pt" and "1,5pt" all throw a FormatException, just as they do now. "large" still reaches int.Parse and throws there. Catching these and keeping the old size would be friendlier in some cases, but it would hide mistakes and change what existing callers get, so I leave it out. One small difference is that an absurdly large number with a unit now ends in an OverflowException from the decimal arithmetic or the cast, instead of a FormatException.

Some leniency seems worthwhile. The point suffix is matched without regard to case, so "12PT" works, in line with the attribute name itself being lower-cased before it is compared. Spaces around the value or before the unit are accepted too, so "12 pt" reads as 240. Zero with a unit yields zero, the same as a plain "0", so it needs no special path.

A test should pin down the plain form first: "3" stays 300 and "large" still throws. Then it should check "12pt", "10.5pt" and "150%" against a 12-point base, and run the fractional case under a culture with a decimal comma. Two neighbouring elements at 150% should come out the same height, which guards the choice of baseSize over the running height.

@@ -5,7 +5,9 @@
  * ApplyNodeFormat. ApplyNodeFormat recurses through child nodes, changing one shared CharFormat
  * and ParaFormat passed by reference, so a format set by a node carries on to later nodes until it
  * is cleared. Text is appended at the end of the control and then selected so the current formats
- * apply to it. Redraw is suspended through a nesting counter while text is inserted.
+ * apply to it. Redraw is suspended through a nesting counter while text is inserted. A size
+ * attribute may be a plain number, a point size such as 10.5pt, or a percentage of the base size
+ * such as 150%; ParseFontSize turns each of them into twips.
  */
 #region Using Directives
 
@@ -17,6 +19,7 @@
 using LanvoDex.Graphics;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 #region RichTextBox Helper class
@@ -298,7 +301,18 @@
     private PdfRGBColor currentColor;
     private PdfRGBColor baseColor;
     /// <summary>
+    /// Unit suffixes accepted in a size attribute besides a plain number.
+    /// </summary>
+    private const string PointSuffix = "pt";
+    private const string PercentSuffix = "%";
+    /// <summary>
+    /// Number format allowed before a unit suffix; signs and thousands separators are rejected.
+    /// </summary>
+    private const NumberStyles UnitSizeStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+    /// <summary>
     /// Base font height in twips, worked out once on the first LoadHtml call and reused after that.
+    /// Percentage sizes are measured against it.
     /// </summary>
     private int baseSize;
     /// <summary>
@@ -382,6 +396,35 @@
     #endregion
 
     #region Html Members
+
+    /// <summary>
+    /// Turns the value of a size attribute into a font height in twips.
+    /// </summary>
+    /// <param name="value">A plain number, a point size or a percentage of the base size.</param>
+    private int ParseFontSize(string value)
+    {
+        string trimmed = value.Trim();
+        if (trimmed.EndsWith(PointSuffix, StringComparison.OrdinalIgnoreCase))
+            return ScaleFontSize(trimmed, PointSuffix, sizeFactor);
+        // Percentages refer to baseSize and not to the running height, so that neighbouring nodes
+        // with the same percentage do not build on each other.
+        if (trimmed.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            return ScaleFontSize(trimmed, PercentSuffix, baseSize / 100m);
+
+        // A plain number is scaled by 100, so size="3" gives a height of 300.
+        return int.Parse(value) * 100;
+    }
+
+    /// <summary>
+    /// Reads the number before the unit suffix and multiplies it by the twips one unit stands for.
+    /// </summary>
+    private int ScaleFontSize(string value, string suffix, decimal twipsPerUnit)
+    {
+        string number = value.Substring(0, value.Length - suffix.Length);
+        // The invariant culture keeps "10.5pt" the same on every machine.
+        decimal amount = decimal.Parse(number, UnitSizeStyles, CultureInfo.InvariantCulture);
+        return (int)Math.Round(amount * twipsPerUnit, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// Sets the base font and color from the PDF font and brush, then appends the markup through
@@ -554,11 +597,9 @@
                                     }
                                     break;
                                 case "size":
-                                    // The number is scaled by 100, so size="3" gives a height of
-                                    // 300. Text that is not a number makes int.Parse throw, and
-                                    // nothing here catches it.
-                                    iSize = int.Parse(att.Value);
-                                    iSize *= 100;
+                                    // Takes "3", "10.5pt" or "150%". Text that is none of these
+                                    // makes ParseFontSize throw, and nothing here catches it.
+                                    iSize = ParseFontSize(att.Value);
                                     fontSize = iSize;
                                     break;
                                 case "face":
